When the drone ability ends, every drone in the ring warps out in the same instant, although they arrive one after another. Designers need an optional setting on the ability that spaces the departures in scaled time, so the ring can thin out drone by drone.

Abilities that do not use it must behave exactly as today. With it in use, the ability still reports itself inactive as soon as it ends, arrivals still pending at that moment are cancelled, and activating again sends any waiting drones off at once, so none stay behind around the player.

The drones arrive 0.1 s apart, but they leave as a block. Deactivate walks the drones list and calls WarpOut on every entry in the same pass, then empties the list. Nothing in the public fields lets a designer change that, so the ring builds up gradually and vanishes all at once. I want a gap between departures that is off unless somebody sets it.

The pieces for this are already here. Update advances timedActions with scaled time, and it does so before and outside the check on active, so a timeline keeps running after the ability has ended. AddAction takes a delay and a callback, which is all a staggered exit needs. A coroutine with a wait would be the other obvious route, but it would follow Unity's own clock and miss TimeManager.TimeScale, so departures would drift from everything else the ability times. I stay with TimedAction.

The option is a public float, WarpOutInterval, beside RotationSpeed. Its default is zero, and drone i leaves at i × WarpOutInterval. A delay of zero or less runs directly inside Deactivate rather than going through the timeline. That keeps the default path as it is now, with every WarpOut called before Deactivate returns, and it also means the first drone of a staggered exit reacts at once. A negative value falls into the same branch and simply behaves like zero.

Take four drones. Today all four get WarpOut during the Deactivate call, and with the interval at 0 the delays are 0, 0, 0 and 0, so the same thing happens. With 0.2 the delays are 0, 0.2, 0.4 and 0.6: the first drone goes inside the call and the other three follow as scaled time passes those marks, give or take a frame. If the time scale is halved, the last one leaves about 1.2 real seconds after the end.

A staggered exit needs a fresh TimedAction, because the existing one has been counting since the drones arrived and the delays must count from now. Replacing it also discards any warp-in that has not fired yet. That is what I want here: if the ability is stopped early, a drone that has been told to leave should not then receive its WarpIn. With the interval at zero I leave the timeline alone, since that path is meant to stay exactly as it is.

Calling Deactivate twice needs care. Today the second call finds an empty list and does nothing. If I replaced the timeline unconditionally, a second call during a staggered exit would throw away the pending departures and strand those drones. So the replacement only happens when the drones list has something in it, and the second call remains harmless.

Activating again during a departure is the other way to lose drones. The drones list is already empty by then, and activation probably sets up its own timeline for the new arrivals, so the old callbacks would never run. I therefore keep the waiting objects in a separate leavingDrones list. Each callback takes its drone off that list before warping it out, and Activate starts by sending everything still on it away immediately. For the example with 0.2, activating 0.3 s after the end finds two drones waiting and warps both out before the new ring is built.

Waiting introduces a gap in which an object can be destroyed, for instance if the player the ring hangs from goes away. A callback or the clean-up in Activate would then touch a dead object, and in Activate that would block the new activation. Both of those paths check that the object still exists. The direct path has no such gap, so I add no check there. The warp-out itself, with its callback that unparents the object and hands it back to the pool, moves into one helper so that all three paths release drones identically.

There are consequences to accept. IsActive turns false as soon as Deactivate runs, so late drones outlive the reported end and probably keep dealing damage until their turn comes; a designer should pick the interval with that in mind. The departures also depend on Update continuing to run, so whether anything disables or destroys the ability right after deactivating it still has to be checked before a nonzero value is used there. The mission prefab code creates this ability through Mission.Child without mentioning any departure gap, so it gets the zero default.

A test should pin down that with zero every drone receives WarpOut within the Deactivate call, and that with 0.2 and four drones exactly one does, with the rest following in list order as scaled time advances. It should also cover a second Deactivate midway, a new Activate midway, and an early stop with arrivals pending. In each staggered case every drone should go back to the pool exactly once.

@@ -3,7 +3,9 @@
  * 0.1 s apart, and after Duration seconds of scaled time they warp out and go back to the pool. A
  * single rotatingTransform is created once and reparented to the player on each activation. The
  * drones list holds the current set so Deactivate can reach each drone, and timedActions drives
- * the staggered warp-ins. Damage is split evenly across the spawned drones.
+ * the staggered warp-ins and, when WarpOutInterval is above zero, the staggered warp-outs. Drones
+ * waiting for their turn to leave are kept in leavingDrones. Damage is split evenly across the
+ * spawned drones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 		public int Count;
 		public float RotationSpeed;
 
+		// Scaled seconds between one drone leaving and the next. Zero sends the whole ring off at
+		// once.
+		public float WarpOutInterval;
+
 		private bool active;
 		private float elapsedTime;
 
 		private List<GameObject> drones = new List<GameObject>();
+		private List<GameObject> leavingDrones = new List<GameObject>();
 		private GameObject rotatingTransform;
 
 		private TimedAction timedActions;
@@ -34,7 +41,8 @@
 			float deltaTime = Time.deltaTime * TimeManager.TimeScale;
 			if (this.timedActions != null)
 			{
-				// Advanced with scaled time, so the staggered warp-ins respect the time scale too.
+				// Advanced with scaled time, so the staggered warp-ins and warp-outs respect the
+				// time scale too. Runs while inactive as well, because warp-outs follow the end.
 				this.timedActions.Increase(deltaTime);
 			}
 			if (active)
@@ -57,6 +65,9 @@
 
 		public override void Activate()
 		{
+			// The new warp-in timeline replaces the old one, so nobody may still wait on it.
+			this.WarpOutLeavingDrones();
+
 			this.drones.Clear();
 
 			if (rotatingTransform == null)
@@ -108,24 +119,65 @@
 		{
 			this.active = false;
 
+			// A repeated call finds the list empty and must not discard a running departure.
+			if (this.WarpOutInterval > 0 && this.drones.Count > 0)
+			{
+				// Delays count from now. Warp-ins that are still pending go with the old timeline,
+				// so no drone warps in after it was told to leave.
+				this.timedActions = new TimedAction();
+			}
+
 			// go through drones
 			for (int i = 0; i < drones.Count; i++)
 			{
 				GameObject obj = this.drones[i];
-				Drone drone = obj.GetComponent<Drone>();
-
-				// Each closure captures that iteration's obj, so every drone unparents and returns
-				// its own object only after its WarpOut animation ends.
-				drone.WarpOut(() =>
-				{
-					obj.transform.SetParent(null);	// release parent
-					PooledObjectManager.ReleaseManagedObject(obj);		// release from pool event this means we can invoke it multiple times
+				float delay = i * this.WarpOutInterval;
+				if (delay <= 0)
+				{
+					this.WarpOutDrone(obj);
+					continue;
+				}
+
+				this.leavingDrones.Add(obj);
+				this.timedActions.AddAction(delay, () =>
+				{
+					this.leavingDrones.Remove(obj);
+					// may have been destroyed while waiting
+					if (obj)
+					{
+						this.WarpOutDrone(obj);
+					}
 				});
 			}
 
-			// The list is emptied at once, while the drones finish their animations and release
-			// themselves through the callbacks.
+			// The list is emptied at once, while the drones wait for their turn, finish their
+			// animations and release themselves through the callbacks.
 			this.drones.Clear();
+		}
+
+		private void WarpOutLeavingDrones()
+		{
+			for (int i = 0; i < this.leavingDrones.Count; i++)
+			{
+				// may have been destroyed while waiting
+				if (this.leavingDrones[i])
+				{
+					this.WarpOutDrone(this.leavingDrones[i]);
+				}
+			}
+			this.leavingDrones.Clear();
+		}
+
+		private void WarpOutDrone(GameObject obj)
+		{
+			Drone drone = obj.GetComponent<Drone>();
+
+			// The drone unparents and returns its own object only after its WarpOut animation ends.
+			drone.WarpOut(() =>
+			{
+				obj.transform.SetParent(null);	// release parent
+				PooledObjectManager.ReleaseManagedObject(obj);		// release from pool event this means we can invoke it multiple times
+			});
 		}
 
 		public override bool IsActive()
